Code that receives account data can read an account's roles only as a raw string array. That array is null until someone assigns it, so every consumer has to write its own null check, loop and choice of name comparison. Those copies can easily disagree about letter case or fail on an account without roles.

Please let callers ask an account directly whether it holds a given role, ignoring case, and ask a collection of accounts for those that hold one. Accounts without roles should simply not match. What is serialized must stay exactly as it is.

The Roles property hands out its backing field and nothing more. It is a plain string array, and its own comment says it stays null until assigned. The collection type is an empty class derived from List of SecurityPrincipal. Between them the two types can carry role membership from one side to the other, but neither can answer the question the data is there for: does this account hold this role, and which of these accounts do.

So the work falls to whoever receives the object, and it has two traps. The first is the null array: a foreach over Roles on an account that never had them set throws a NullReferenceException. The second is comparison: the obvious one-liners, such as the equality operator or an index search over the array, are case-sensitive, so one consumer can say yes where another says no for the same account.

I want the answer to live next to the data, as a method on the account that takes a role name and returns a bool. I prefer a method to a property because the header states that each property only reads and writes its own backing field, with no derived values. That rule is worth keeping. A method leaves it literally true, and the header only needs to say that the role queries exist and stand outside the contract.

The serialized form is the main constraint. DataContract is opt-in: only members marked with DataMember are written. A method cannot be a data member, because the attribute is only allowed on fields and properties, so the account's contract is untouched. The collection is marked CollectionDataContract and serializes as a repeated list of its items; an extra method on the class adds nothing to that list. An older sender and a newer receiver, or the reverse, exchange the same content as today.

I considered normalising Roles instead, for example returning an empty array when the field is null. That would remove the null check for consumers, but it would also change what is sent, because a null array and an empty one serialize differently, and it would break the promise that the receiver gets exactly what the sender set. The null therefore stays visible in the property, and only the query treats null and empty alike. The comment on Roles should say so, since that is where a reader meets the distinction.

For the comparison I choose OrdinalIgnoreCase. Role names are identifiers rather than prose, so culture rules have no place here, and the answer should not depend on the server's locale. Ignoring case is probably also how the role store behind these accounts behaves, though that still has to be checked. I do not trim: a role stored with a trailing space is a different name, and hiding that would mask bad data.

Take an account whose Roles holds "Admins" and "Editors". Today a consumer that searches the array for "admins" with the default comparison gets -1 and concludes the user is not an administrator; IsInRole("admins") returns true, and IsInRole("Auditors") returns false. Now take an account whose Roles was never assigned: looping over it today throws, while IsInRole("Admins") returns false. Passing a null role name also returns false, even if the array happens to contain a null entry, because no role is being named.

For the collection, FindInRole walks the list and gathers the matching accounts into a new SecurityPrincipalCollection. Returning the same type rather than a bare list means the result can itself be sent on as a contract. The items are the same object references, not copies, so editing an account in the result edits it in the source as well; the comment should say that. Order follows the source list, and no match gives an empty collection rather than null. A list can hold null items, and those are skipped instead of throwing. With three accounts where the first and third hold "Editors", asking for "editors" yields those two in that order, and the source still has three.

One limit deserves a thought. These methods help code that uses this type directly. A client that works from a proxy generated out of service metadata gets only the data members, so it will not see them. That is inherent to behaviour on a contract class, and it costs such a client nothing it has today.

Tests should pin down a match that differs only in case, a miss, null Roles, empty Roles and a null role name on the account. On the collection they should cover order, a null item, an empty result and the source being left alone. The most valuable one serializes an account and a collection with the data contract serializer and checks that the output holds only the existing members, with null and empty Roles still distinguishable after a round trip.

@@ -2,13 +2,18 @@
  * Describes one user account and its state as a serializable data contract, along with
  * SecurityPrincipalCollection for sending several accounts together. Each property only reads and
  * writes its own backing field, with no checks and no derived values, so whatever the sender sets
- * is exactly what the receiver gets.
+ * is exactly what the receiver gets. The role queries are methods that read the data already held
+ * on the calling side; they are not part of the contract and do not alter what is sent.
  */
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 
 namespace SecurityAgent
 {
+    /// <summary>
+    /// Only the members marked with DataMember are serialized. Methods are available to code that
+    /// uses this type directly, but not to clients built from the service metadata alone.
+    /// </summary>
     [DataContract]
     public class SecurityPrincipal
     {
@@ -151,12 +156,35 @@
 
         /// <summary>
         /// Stays null until assigned, and a null array serializes differently from an empty one.
+        /// IsInRole treats the two alike: in both cases the account holds no roles.
         /// </summary>
         [DataMember]
         public string[] Roles
         {
             get { return this._Roles; }
             set { this._Roles = value; }
+        }
+
+        /// <summary>
+        /// Tells whether Roles contains the given name. Case is ignored, but the names are not
+        /// trimmed. A null name matches nothing.
+        /// </summary>
+        public bool IsInRole(string roleName)
+        {
+            if (roleName == null || this._Roles == null)
+            {
+                return false;
+            }
+
+            foreach (string role in this._Roles)
+            {
+                if (string.Equals(role, roleName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -164,5 +192,26 @@
     /// Serializes as a repeated list of SecurityPrincipal items.
     /// </summary>
     [CollectionDataContract]
-    public class SecurityPrincipalCollection : List<SecurityPrincipal> { }
+    public class SecurityPrincipalCollection : List<SecurityPrincipal>
+    {
+        /// <summary>
+        /// Returns the accounts that hold the given role, in their present order, by the rules of
+        /// SecurityPrincipal.IsInRole. The result is a new collection, empty when nothing matches,
+        /// but its items are the same objects as in this one. Null items are skipped.
+        /// </summary>
+        public SecurityPrincipalCollection FindInRole(string roleName)
+        {
+            SecurityPrincipalCollection matches = new SecurityPrincipalCollection();
+
+            foreach (SecurityPrincipal principal in this)
+            {
+                if (principal != null && principal.IsInRole(roleName))
+                {
+                    matches.Add(principal);
+                }
+            }
+
+            return matches;
+        }
+    }
 }
